An attraction slot's status is plain text, and blocking or reopening it means setting the status, reason, remarks and approver one by one. Nothing keeps them together: a slot can be blocked without a reason, or reopened while still carrying the old block's reason and approver. The stored text also can't be read back as one of the known statuses.

Let callers block and unblock a slot as one step, with consistent details and a mandatory reason. Fully booked slots must not be blockable, and only blocked slots can be reopened. Existing properties must keep working as they do.

The schedule slot has three statuses, `OPEN`, `BLOCKED` and `FULLY_BOOKED`, but what it carries is a string. `ScheduleStatus` has a setter that stores whatever it is given and sets `IsChanged`. `Reason` and `ApprovedBy` have setters of the same shape. Each assignment is correct in itself, yet a block is really one event that touches the status and the details explaining it, and nothing here expresses that event.

The consequence is easiest to see when a slot is reopened. Take a slot with status "BLOCKED", reason "Maintenance", remarks "until noon" and approver "manager1". Assigning "OPEN" to `ScheduleStatus` gives a slot that is open and still says "Maintenance", "until noon" and "manager1". I know that the data handler sends the status, reason, remarks and approver as separate parameters taken straight from this object, so the mismatch goes to the database as it stands.

The opposite direction has the same gap. Assigning "BLOCKED" to a fresh slot is accepted with no reason at all, and the operator who later looks at the slot has nothing to go on. The setter cannot object, because at the moment the status is assigned the reason may simply not have been assigned yet. The order of the assignments is the caller's business, so a check inside any single setter would be wrong.

That rules out the first alternative, which is to make the `ScheduleStatus` setter smarter and have it clear the details whenever the text becomes "OPEN". It would change the result for code that sets the properties today, and in an order-dependent way: a caller that fills in remarks first and status second would lose the remarks. I leave all the setters alone and add two operations beside them, `Block` and `Unblock`, which take everything that belongs to the change in one call.

Both operations have to know the current status, and that needs a way from text to enum. The class has `ScheduleStatusEnumToString`, and the enum's comment records the one irregular case, `FULLY_BOOKED` being stored as "FULLY BOOKED". A plain `Enum.Parse` on the stored text would therefore fail for precisely the status I most need to recognise. So `ScheduleStatusEnumFromString` goes over the enum values and compares each one's stored text with the given text. The mapping stays in one place, and a status added later is readable without a second table.

The comparison ignores case and surrounding blanks, since the status is free text and a padded or lower-case value still plainly means the same thing. For text that matches nothing, and for null, the result is null instead of an exception or a fallback to `OPEN`. Null is a possible value here, because the data handler allows for a missing status when it saves. Guessing "open" for a text nobody recognises would be the one answer that could do harm.

For an instance, `GetScheduleStatus` applies that reading to its own text. I make it a method and not a property on purpose. This is a data transfer object, so it is probably serialised or bound to grids somewhere, and an extra public property could turn up there uninvited. A method leaves the set of properties as it is.

`Block` takes the reason, the remarks and the approver. A null, empty or blank reason raises an `ArgumentException`, because a block without an explanation is half of what this is meant to prevent. Remarks and approver may be null: remarks are naturally optional, and whether a site requires an approval is a policy this object has no knowledge of. The reason is trimmed before it is stored, while the remarks are kept as typed.

The harder question is which statuses may be blocked. An open slot obviously may. A slot already blocked may be blocked again, which is how a wrong reason gets corrected, and the new details then replace all the old ones. A fully booked slot is refused with an `InvalidOperationException`. The row has room for a single status, so a block would overwrite the fact that the slot is full, and a later unblock could only produce "OPEN", inviting bookings for a slot with no room. Remembering the earlier status would need another stored field, which is a far bigger step than this class can take alone.

An unknown or missing status is refused for the same reason: I would be overwriting something whose meaning is not known. The message quotes the current text, so that a strange value is easy to recognise. A caller who really means to overrule any of this still has the plain `ScheduleStatus` setter, which does exactly what it does now.

`Unblock` accepts only a blocked slot. If it quietly set "OPEN" on a fully booked one, it would be the same overbooking trap reached from the other side, and calling it on an open slot most likely means that the caller holds stale data. It clears the reason and the remarks. The approver needs more thought: leaving "manager1" there would suggest that this person approved the reopening. So `Unblock` takes its own approver and stores that, and null is allowed and means that none is recorded. With the slot from before, `Unblock("manager2")` gives "OPEN", null reason, null remarks and "manager2".

Both operations end in a private `ApplyStatus`, which writes the four fields and marks the object changed. All checks run before it is called, so a refused call leaves the slot untouched, including its changed flag. The text it writes always comes from `ScheduleStatusEnumToString`: blocking again a slot whose status reads " blocked " therefore leaves a clean "BLOCKED". No new stored text is introduced, so saved rows keep their meaning.

Some comments need to follow. The class summary speaks of a status that is "open or blocked", which omits the third value and matters more once that value has rules of its own. The enum members deserve a line each on how they relate to blocking. `ScheduleStatus` should say that assigning it leaves the details alone, and `ApprovedBy` should say what the two operations put there. Screens that set the properties individually today can move over at their own pace, and I still have to check which of them do so.

A test should pin down the round trip of all three statuses through text and back, with "FULLY BOOKED" as the interesting one, and null for null and for unknown text. It should block an open slot after `AcceptChanges` on a saved record and find all four values and the changed flag set, then unblock it and find the old details gone. Finally it should check the refusals: a blank reason, blocking a fully booked slot and unblocking an open one, each time confirming that the status, the details and the changed flag are what they were before the call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One attraction schedule slot of a business day for a facility map (a DayAttractionSchedule
-    /// row): its times, status (open or blocked), block reason and remarks.
+    /// row): its times, status (open, blocked or fully booked), block reason and remarks. Block and
+    /// Unblock change the status together with the block details.
     /// </summary>
     public class DayAttractionScheduleDTO
     {
@@ -29,8 +30,17 @@
         /// </summary>
         public enum ScheduleStatusEnum
         {
+            /// <summary>
+            /// The slot can be booked, and it can be blocked
+            /// </summary>
             OPEN,
+            /// <summary>
+            /// The slot is closed for a reason; only such a slot can be unblocked
+            /// </summary>
             BLOCKED,
+            /// <summary>
+            /// The slot has no room left; it can be neither blocked nor unblocked
+            /// </summary>
             FULLY_BOOKED
         }
 
@@ -121,6 +131,27 @@
         }
 
         /// <summary>
+        /// Returns the schedule status for a stored text, or null when the text belongs to no status.
+        /// Case and surrounding blanks do not matter.
+        /// </summary>
+        public static ScheduleStatusEnum? ScheduleStatusEnumFromString(string statusText)
+        {
+            log.LogMethodEntry(statusText);
+            ScheduleStatusEnum? returnValue = null;
+            string trimmedText = statusText == null ? string.Empty : statusText.Trim();
+            foreach (ScheduleStatusEnum status in Enum.GetValues(typeof(ScheduleStatusEnum)))
+            {
+                if (string.Equals(ScheduleStatusEnumToString(status), trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    returnValue = status;
+                    break;
+                }
+            }
+            log.LogMethodExit(returnValue.ToString());
+            return returnValue;
+        }
+
+        /// <summary>
         /// Gets or sets the DayAttractionScheduleId field
         /// </summary>
         public int DayAttractionScheduleId { get { return dayAttractionScheduleId; } set { dayAttractionScheduleId = value; IsChanged = true; } }
@@ -141,7 +172,8 @@
         /// </summary>
         public DateTime ScheduleDateTime { get { return scheduleDateTime; } set { scheduleDateTime = value; IsChanged = true; } }
         /// <summary>
-        /// Gets or sets the ScheduleStatus field
+        /// Gets or sets the ScheduleStatus field: the stored text. Setting it leaves the block details
+        /// as they are; Block and Unblock change both together.
         /// </summary>
         public string ScheduleStatus { get { return scheduleStatus; } set { scheduleStatus = value; IsChanged = true; } }
         /// <summary>
@@ -197,7 +229,7 @@
         /// </summary>
         public string Reason { get { return reason; } set { reason = value; IsChanged = true; } }
         /// <summary>
-        /// Gets or sets the ApprovedBy field
+        /// Gets or sets the ApprovedBy field. Block and Unblock set it to the approver of that change.
         /// </summary>
         public string ApprovedBy { get { return approvedBy; } set { approvedBy = value; IsChanged = true; } }
         /// <summary>
@@ -224,5 +256,66 @@
             IsChanged = false;
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Returns the status of the slot, or null when ScheduleStatus holds no known status text.
+        /// </summary>
+        public ScheduleStatusEnum? GetScheduleStatus()
+        {
+            return ScheduleStatusEnumFromString(scheduleStatus);
+        }
+
+        /// <summary>
+        /// Blocks an open slot, or replaces the block details of a blocked one. Any other status is
+        /// refused, because the block would overwrite it and Unblock could not bring it back.
+        /// </summary>
+        /// <param name="reason">block reason, required</param>
+        /// <param name="remarks">block remarks, may be null</param>
+        /// <param name="approvedBy">who approved the block, may be null</param>
+        public void Block(string reason, string remarks, string approvedBy)
+        {
+            log.LogMethodEntry(reason, remarks, approvedBy);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to block a schedule.", "reason");
+            }
+            ScheduleStatusEnum? currentStatus = GetScheduleStatus();
+            if (currentStatus != ScheduleStatusEnum.OPEN && currentStatus != ScheduleStatusEnum.BLOCKED)
+            {
+                throw new InvalidOperationException("A schedule with status '" + scheduleStatus + "' cannot be blocked.");
+            }
+            ApplyStatus(ScheduleStatusEnum.BLOCKED, reason.Trim(), remarks, approvedBy);
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Opens a blocked slot again and clears its block reason and remarks. Any other status is
+        /// refused.
+        /// </summary>
+        /// <param name="approvedBy">who approved the reopening, may be null</param>
+        public void Unblock(string approvedBy)
+        {
+            log.LogMethodEntry(approvedBy);
+            if (GetScheduleStatus() != ScheduleStatusEnum.BLOCKED)
+            {
+                throw new InvalidOperationException("A schedule with status '" + scheduleStatus + "' cannot be unblocked.");
+            }
+            ApplyStatus(ScheduleStatusEnum.OPEN, null, null, approvedBy);
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Sets the status and everything that explains it, and marks the record as changed.
+        /// </summary>
+        private void ApplyStatus(ScheduleStatusEnum status, string reason, string remarks, string approvedBy)
+        {
+            log.LogMethodEntry(status, reason, remarks, approvedBy);
+            this.scheduleStatus = ScheduleStatusEnumToString(status);
+            this.reason = reason;
+            this.remarks = remarks;
+            this.approvedBy = approvedBy;
+            IsChanged = true;
+            log.LogMethodExit();
+        }
     }
 }
